The friends list panel repeats the same boilerplate everywhere. It looks up the message manager three times with a double `GameObject.Find` chain, and the challenge manager the same way. It clears the rows in three places and plays the click sound in two. Each row record is re-split by ';' up to about seven times per row on every GUI frame.

I want each of these expressed once, so that a future fix to the lookup, the clearing or the record parsing lands in a single place. What the panel shows, requests and does on clicks must not change.

The component has one job: fetch a '#'-separated list of friend records, keep those with at least four ';'-separated fields, and draw them as clickable rows that start a challenge. Around that job, the same small pieces of code are copied over and over. That makes the file harder to read than it needs to be, and easy to fix in one spot while forgetting another.

The most visible copy is the message manager lookup. OnEnable, the error branch of FriendsList and the success path of FriendsList each contain the same guard. It calls `GameObject.Find("MESSAGE_MANAGER")` once to test for null, a second time to test `GetComponent<MessageManager>()`, and a third time to call ShowServerConnection, ShowError or Hide. So every message is a three-way scene search guarding one call. The challenge lookup in the row button is the same thing with "CHALLENGE_MANAGER" and ChallengeManager. I want one small method for each manager. It finds the GameObject once and returns its component, or null when the object is missing. Each call site then becomes a local variable, a null test and a call.

I considered one method per message, something like "show error if possible". That would hide the null check completely, but it needs three near-identical wrappers for three calls, which moves the duplication rather than removing it. Returning the manager keeps the call sites honest about what they invoke. It also works for the single challenge call without a special wrapper.

Behaviour has to stay identical here. The old guard skipped the call when the GameObject was missing or had no MessageManager. The new helper returns null in the first case and whatever GetComponent gives in the second. The `!= null` test at the call site uses Unity's overloaded equality because the variable is typed as the component. A missing component therefore still compares equal to null and the call is still skipped. The lookup also still happens at the same moment as before. In FriendsList, the error branch looks the manager up after the request has finished, and so does the hide at the end, so a manager created or destroyed during the request is treated exactly as now.

One C# detail affects naming. Inside FriendsList, the error branch is a nested block, and the hide call sits later in the enclosing method scope. If I declared a local called messageManager in both places, the compiler would reject it, because a nested local may not share a name with a local declared later in the enclosing scope. So the error branch uses errorManager and the end of the method uses messageManager. OnEnable is a separate method and can use messageManager freely.

The second copy is clearing the rows. OnEnable, OnDisable and Awake each run `usersList.RemoveRange(0,usersList.Count)` followed by `usersListText = null`. A ClearRows method holding both statements makes the intent obvious. I use `usersList.Clear()` inside it: on an ArrayList that is the same as removing the full range, just said directly. Awake runs before the first OnEnable, and usersList is created by its field initializer, so calling ClearRows from Awake is safe. The comment in the close button handler says deactivating the parent triggers OnDisable, which stops the fetch and clears the rows. That stays true, because OnDisable still calls StopAllCoroutines and then ClearRows.

The third copy is the click sound. The row button and the close button both do `if( audio ){ audio.Play(); }`. A PlayClick method keeps that test in one spot. I am not changing when it plays: in both places it still runs first inside the button's if, before the challenge call or before the show objects are turned on.

The row loop in OnGUI is the worst case, because it runs every GUI event for every stored record. Today the record string is split separately for userName, facebookId, the twitterId length test and the twitterId index, the button label, the ChallengeUser argument, the icon length test and the icon index. Take a record "alice;x;y;12345;;3". It has six fields, so on a normal non-click frame the current lines split it seven times. That is userName, facebookId, two splits for twitterId because Length is 6 and greater than 4, the label, the Length > 5 test and the icon index. With the new lines it is split once into a fields array. userName, facebookId and twitterId come from that array, the label and ChallengeUser argument use userName, and the icon test and index read fields.Length and fields[5]. The visible result is the same: label "alice", twitterId empty, icon texture loaded as "a3".

A shorter record, "bob;a;b;c", has exactly four fields. Under the present lines twitterId is string.Empty because Length is not greater than 4, and no icon is drawn because Length is not greater than 5. Under the new lines fields.Length gives the same two answers. With filterMode set to FilterModeTW the row is skipped in both versions, and with FilterModeALL it is drawn with label "bob".

While I am in that loop, the two filter blocks are nested ifs with blank lines inside them. Each one only tests a mode and an empty id and then continues. Writing each as a single condition, `filterMode == FriendsFilterMode.FilterModeFB && string.IsNullOrEmpty(facebookId)` and the same for TW with twitterId, reads as what the comment above them says and changes no outcome. The order of checks also stays the same. A skipped row still continues before pos.y is advanced, so the spacing of shown rows is still rowsDeltaY per row and the comment about rows at 10, 40, 70 holds.

I deliberately leave some things as they are. usersList still stores the raw record strings rather than pre-split arrays. Storing arrays would change what FriendsList puts into the list and spread this refactor into the parsing code for little gain, now that each row splits once per frame. The public fields, the FriendsFilterMode enum and its values, the filterMode field and the button field stay untouched. PlayNewChallengeChooserButton assigns filterMode and button and declares a field of type FriendsFilterMode, and the match tests create the component and cast integers to that enum. The request URL, the "p" form field and the scroll height formula keep exactly their current shape, so nothing the server relies on moves.

The new private helpers sit right after Awake, next to the other lifecycle code, so the file reads top to bottom as lifecycle, helpers, fetch and drawing. None of them is public, so nothing outside the class gains a new surface.

For tests, the useful thing to pin down is that row parsing is unchanged. A four-field record should give an empty twitterId, be hidden under FilterModeTW, be shown under FilterModeFB only when field 3 is non-empty, and have no icon. A six-field record should get its icon from field 5. Clicking a row should pass field 0 to ChallengeUser. The close button should still deactivate the parent and clear the rows, and enabling the panel with no MESSAGE_MANAGER in the scene should still start the fetch without throwing.

@@ -67,10 +67,10 @@
 		foreach(GameObject go in hideObjects){
 			go.SetActive(false);
 		}
-		usersList.RemoveRange(0,usersList.Count);
-		usersListText  = null;
-		if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null){
-			GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection();
+		ClearRows();
+		MessageManager messageManager = FindMessageManager();
+		if(messageManager != null){
+			messageManager.ShowServerConnection();
 		}
 		StartCoroutine(FriendsList());
 	}
@@ -80,15 +80,34 @@
 		// Stopping the fetch here keeps a late reply from filling the list after the panel has
 		// closed.
 		StopAllCoroutines();
-		usersList.RemoveRange(0,usersList.Count);
-		usersListText  = null;
+		ClearRows();
 		
 	}	
 
 	void Awake(){
 		device = PlayerPrefs.GetString("device", "iPad");
-		usersList.RemoveRange(0,usersList.Count);
+		ClearRows();
+	}
+
+	void ClearRows(){
+		usersList.Clear();
 		usersListText  = null;
+	}
+
+	MessageManager FindMessageManager(){
+		GameObject go = GameObject.Find("MESSAGE_MANAGER");
+		return go != null ? go.GetComponent<MessageManager>() : null;
+	}
+
+	ChallengeManager FindChallengeManager(){
+		GameObject go = GameObject.Find("CHALLENGE_MANAGER");
+		return go != null ? go.GetComponent<ChallengeManager>() : null;
+	}
+
+	void PlayClick(){
+		if( audio ){
+			audio.Play();
+		}
 	}
 
 		
@@ -119,8 +138,9 @@
 		{
 			Debug.LogWarning(www.error);
 			
-			if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null){
-				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowError(www.error);
+			MessageManager errorManager = FindMessageManager();
+			if(errorManager != null){
+				errorManager.ShowError(www.error);
 			}
 			
 			yield break;
@@ -143,8 +163,9 @@
 		// pixels.
 		scrollRect.height = (rowHeight * usersList.Count) + 1;
 		
-		if(GameObject.Find("MESSAGE_MANAGER") != null && GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>() != null){
-			GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().Hide();
+		MessageManager messageManager = FindMessageManager();
+		if(messageManager != null){
+			messageManager.Hide();
 		}
 
 		yield return null;
@@ -173,40 +194,33 @@
 			
 			foreach (string us in usersList) 
 			{
-				string userName = us.Split(';')[0];
-				string facebookId = us.Split(';')[3];
-				string twitterId = us.Split(';').Length > 4 ? us.Split(';')[4] : string.Empty;
+				string[] fields = us.Split(';');
+				string userName = fields[0];
+				string facebookId = fields[3];
+				string twitterId = fields.Length > 4 ? fields[4] : string.Empty;
 
 				// The FB and TW filters skip rows whose matching id field is empty.
-				if(filterMode == FriendsFilterMode.FilterModeFB){
-					
-					if(string.IsNullOrEmpty(facebookId))
-						continue;
-				}
-				if(filterMode == FriendsFilterMode.FilterModeTW){
-					
-					if(string.IsNullOrEmpty(twitterId))
-						continue;
-				}
-				
+				if(filterMode == FriendsFilterMode.FilterModeFB && string.IsNullOrEmpty(facebookId))
+					continue;
+				if(filterMode == FriendsFilterMode.FilterModeTW && string.IsNullOrEmpty(twitterId))
+					continue;
 
 				// Each shown row moves y down by rowsDeltaY in total. rowTextDeltaY is added
 				// before drawing and the rest after, so 10 and 30 put rows at 10, 40, 70.
 				pos.y += rowTextDeltaY;
 				iconPos.y = pos.y+5;
 				if(!scrolled)
-					if (GUI.Button(pos, us.Split(';')[0], rowTextStyle)){
-						if( audio ){
-							audio.Play();
-						}
-						if(GameObject.Find("CHALLENGE_MANAGER") != null && GameObject.Find("CHALLENGE_MANAGER").GetComponent<ChallengeManager>() != null){
-							GameObject.Find("CHALLENGE_MANAGER").GetComponent<ChallengeManager>().ChallengeUser(us.Split(';')[0]);
+					if (GUI.Button(pos, userName, rowTextStyle)){
+						PlayClick();
+						ChallengeManager challengeManager = FindChallengeManager();
+						if(challengeManager != null){
+							challengeManager.ChallengeUser(userName);
 						}
 					}
 				
-				if(us.Split(';').Length > 5){
+				if(fields.Length > 5){
 				
-					string icon = us.Split(';')[5];
+					string icon = fields[5];
 					// The icon texture is loaded from Resources by the name "a" plus field 5.
 					GUI.DrawTexture(iconPos, (Texture2D)Resources.Load( "a"+icon ));
 				}
@@ -220,9 +234,7 @@
 		}
 		
 		if( GUI.Button( ClosePos, string.Empty, buttonsStyle ) ){
-			if( audio ){
-				audio.Play();
-			}
+			PlayClick();
 			foreach(GameObject go in showObjects){
 				go.SetActive(true);
 			}
